When the gallery opens without a specific card being asked for, it does not move to any card. The player's own dogs sit ahead of the dog cards, so someone who has already unlocked many cards must scroll past all of that to find what is left to play.

Let a gallery be set up to open at the first card that is still locked and highlight it. This should be off by default. A card requested by the previous scene still wins, but if that card is not in the gallery, the setting applies. With nothing left to unlock, the gallery opens as it does now.

At startup the gallery moves its strip in only one case: a stored action starting with "PlayingCard|" names a card, and ScrollToCard is called with that id. With no stored action, nothing in Start scrolls at all. The position formula puts numMyDogs slots ahead of the cards, so the strip begins with the player's dogs, and the next card worth playing gets further away as progress is made.

What is missing is a second, weaker reason to scroll at opening. I want it as a public bool on the component, openAtFirstLockedCard, starting at false. That suits the other inspector fields and leaves every existing gallery alone. One caller builds the component from code onto a canvas, and a test looks up a dog card under contentHolder; neither sets the new field, so both get the same opening as today.

The order of precedence needs care. A card named by the previous scene is an explicit request and must beat the general preference. The simple test would be whether the stored action had the right prefix, but that is not quite enough: ScrollToCard silently does nothing when no item has the id, so a stale request would also suppress the new behaviour. I therefore have ScrollToCard return whether it found the card, and Start falls through to the locked card only when no request was actually honoured. The method is private, so changing its return type affects nobody outside, and the random play path can ignore the result.

To find the target, the code already knows what locked means: PlayRandomCard walks dogCardConfig.cardSettings and keeps the ids for which IsCardUnlocked is false. I would rather move that loop into GetLockedCardIds and use it from both places than write a second walk that could drift from the first. The list keeps configuration order, so random play draws from the same candidates as before, and its first entry is the first locked card. Asking the items themselves is the other route, but whether GalleryCardItem exposes its lock state would have to be checked, while the collectibles answer the question directly.

Take two dogs and ten cards, with the first four cards unlocked and no stored action. Today Start makes no scroll call. With the option on, the first locked card has index 4, so ScrollToCard targets (2 + 4 + 0.5) / 12, about 0.542, and highlights the card once the scroll completes. With the option off, the result is the same as today.

Now take the same gallery with a stored action of "PlayingCard|" followed by the id of the card at index 3. The target is 5.5 / 12, about 0.458, both today and afterwards, whether or not the option is on. If the id matches no card, today nothing scrolls; with the option on, the gallery goes to index 4 instead, and with it off it still stays put.

When every card is unlocked the list is empty and there is no sensible target, so the strip is left where it is. Showing the "No more cards" popup there would be wrong, because the player has only opened the screen and not asked to play. The new path also stops at highlighting: it never calls PlayCard, so opening the gallery cannot start a mission. I reuse the scroll-then-highlight callback that the requested card already uses, which also avoids passing a null callback to ScrollToAnimation, whose handling of null would have to be checked.

Tests should pin down the opening with the option off, with it on and some cards locked, and with it on and all cards unlocked. Two more should cover precedence: a valid requested card wins, and an unknown one falls back to the first locked card. A check that random play still picks only locked cards would guard the shared helper.

@@ -31,6 +31,11 @@
         public Text categoryTitleText;
         public AnimatedButton nextCategoryButton;
         public AnimatedButton prevCategoryButton;
+        /// <summary>
+        /// When set, the gallery opens at the first card that is still locked. A card requested by
+        /// the previous scene takes precedence.
+        /// </summary>
+        public bool openAtFirstLockedCard = false;
 
         /// <summary>
         /// Unused by the code shown.
@@ -81,11 +86,17 @@
 
             // Review action from eg. share screenshot
             string actionFromScreenshot = ExPlayerPrefs.GetStringAndRemove(".Scene.InitAction");
+            bool scrolledToRequest = false;
             // Accepts only values with the "PlayingCard|" prefix; the rest of the string is the
             // card id to scroll to and highlight.
             if (actionFromScreenshot != null && actionFromScreenshot.StartsWith("PlayingCard|")) {
                 string cardId = actionFromScreenshot.Substring("PlayingCard|".Length);
-                ScrollToCard(cardId, () => HighlightCard(cardId));
+                scrolledToRequest = ScrollToCard(cardId, () => HighlightCard(cardId));
+            }
+
+            // Also applies when the requested card is not in the gallery
+            if (openAtFirstLockedCard && !scrolledToRequest) {
+                ScrollToFirstLockedCard();
             }
         }
 
@@ -107,29 +118,47 @@
             items.Add(item);
         }
 
-        // Scroll to card
-        private void ScrollToCard(string id, UnityAction callback) {
-            // If no card has this id, nothing scrolls and the callback is never called.
+        // Scroll to card, returns whether the card was found
+        private bool ScrollToCard(string id, UnityAction callback) {
+            // If no card has this id, nothing scrolls, the callback is never called and the result
+            // is false.
             for (int i = 0; i < items.Count; i++) {
                 if (items[i].CardId == id) {
                     // Targets the centre of the card's slot across all slots; for example, with 2
                     // dogs, 10 cards and i = 3, the result is (5 + 0.5) / 12 ≈ 0.458.
                     float position = ((float)(numMyDogs + i) + 0.5f) / (numMyDogs + items.Count);
                     scrollAnimation.ScrollTo(position, callback);
-                    break;
+                    return true;
                 }
             }
-        }
-
-        public void PlayRandomCard() {
+            return false;
+        }
+
+        // Scroll to the first locked card and highlight it
+        private void ScrollToFirstLockedCard() {
+            List<string> lockedCardIds = GetLockedCardIds();
+            // With every card unlocked there is no target, so the strip stays where it is.
+            if (lockedCardIds.Count > 0) {
+                string cardId = lockedCardIds[0];
+                ScrollToCard(cardId, () => HighlightCard(cardId));
+            }
+        }
+
+        // Ids of the still-locked cards, in the order of the config
+        private List<string> GetLockedCardIds() {
             PlayerCollectibles collectibles = GameManager.instance.playerManager.playerCollectibles;
             List<string> cardIds = new List<string>();
             foreach (DogCardConfig.DogCard card in dogCardConfig.cardSettings) {
-                // Only still-locked cards are candidates for a random play.
                 if (!collectibles.IsCardUnlocked(card.id)) {
                     cardIds.Add(card.id);
                 }
             }
+            return cardIds;
+        }
+
+        public void PlayRandomCard() {
+            // Only still-locked cards are candidates for a random play.
+            List<string> cardIds = GetLockedCardIds();
             if (cardIds.Count > 0) {
                 string chosenCard = cardIds.RandomItem();
                 // Scroll to the item, highlight it, and play
